In the ACA employee information rows, editing one month always overwrites every month after it, through December. Correcting March alone therefore wipes out whatever April to December held, and those months have to be entered again. Let each row be told the last month an edit may fill, from January to December, so that a correction can touch one month or a short run and leave the later ones alone. A month number outside 1 to 12 should be refused. Rows nobody configures must keep filling through December as they do today.

The constructor links the months in pairs. Through `chainUtility`, each month's `PropertyChanged` handler writes the new `ItemValue` or `ItemListIndex` into the month after it, and that write presumably raises the same event there, so the value travels on. Eleven links join January to December, and none of them carries any condition about whether it should fire.

That is handy when a whole year is filled in from January, but it gets in the way of a correction. Suppose the premium share is 100.0 in every month except October to December, which hold 110.0, and March has to become 120.0. Today April takes 120.0 from March, May takes it from April, and so on, until December holds 120.0 too. The 110.0 entries are gone, and so are the 100.0 ones for April to September.

The only way back is to retype April as 100.0, which cascades again, and then October as 110.0, which cascades once more. A row with a different code in several months needs one extra entry for each change of value after the corrected month. It is also easy to miss that later months moved at all, because the user only meant to touch one cell.

What is missing is a limit on how far an edit travels. I want that limit on the row view model itself, as a month number called `CarryForwardThroughMonth`. With 3, the March edit stays in March. With 6, April, May and June become 120.0, July to September stay at 100.0 and October to December stay at 110.0. With 12, the result is exactly the one the chain gives now.

A plain on/off switch is the obvious smaller alternative. It solves the single-month correction, but a change that holds for a few months would still need each of them typed separately, or the switch flipped halfway through. A month number covers both cases with one setting: 1 means no month ever fills another, because the first month that can receive a value is February, and 12 means the full cascade.

I also consider subscribing and unsubscribing the handlers as the limit moves. That needs the delegates kept somewhere and the links rebuilt on every change, for no gain. Leaving all eleven links in place and asking a question inside the handler is simpler. The lambda captures `this`, so it reads the field when a month changes, not when the row is constructed, and a new limit applies to the very next edit.

For that question the handler has to know which month it is about to write. `EmployeeInformationMonthViewModel` is built from the information type, the list, an index and a value, so it probably has no idea of its own position in the year. I therefore pass the receiving month's number as a third argument to `chainUtility`, from 2 for February to 12 for December. The comparison is `bMonth > this.carryForwardThroughMonth`, which makes the chosen month itself the last one filled.

The check sits ahead of both property name branches, so it governs the numeric premium row and the three list rows in the same way. It also comes before `b.Chaining` is set to true, which means a month beyond the limit is not touched at all, not even its flag. Because that month is never written, it raises nothing, and the links after it stay quiet without any extra handling.

Editing a month at or past the limit deserves a thought. If the limit is 6 and someone changes August, the August handler looks at September, finds 9 greater than 6 and stops, so only August changes. I think that is the right reading of "the last month an edit may fill", and I spell it out in the property's comment. Moving the limit on its own changes no month; it only shapes the edits that follow.

The default has to be December. The hour allocation details view model builds four of these rows with the existing three constructor arguments, and it should notice nothing. I leave the constructor's signature alone and set the field beside the other assignments there, before any handler is attached. For numbers below 1 or above 12 the setter throws `ArgumentOutOfRangeException`; silently clamping 0 to 1 or 13 to 12 would hide a mistake in whatever supplies the number, and the constructor already rejects bad arguments by throwing.

The property raises no change notification, much as `January` beside it is a plain auto-property. That is fine when a control in the view is what sets it, but code that assigns it while a control is already showing it would not refresh that control. If that need arises, the notification helper on `ViewModelBase` still has to be checked. The grid also has to offer a control bound to this number before users can benefit, and that is a separate piece of work in the view.

A test should build a premium share row, leave the limit alone, set March and expect April through December to follow, which pins the default. Then, with the limit at 6, the same edit must reach June and leave July as it was, which pins the inclusive bound. With the limit at 1, a January edit must leave February alone. One list row should repeat the limit of 6 through `ItemListIndex`, since that is the other branch, and the setter should accept 1 and 12 while refusing 0 and 13.

@@ -13,6 +13,10 @@
         private EmployeeInformationType informationType;               // The view model's information type
         private AffordableCareActHourAllocationsViewModel mainViewModel;
         private AffordableCareActHourAllocationViewModel allocationViewModel;
+        private int carryForwardThroughMonth;                          // The last month an edit may fill
+
+        private const int FirstMonth = 1;                              // January
+        private const int LastMonth = 12;                              // December
         #endregion
 
         #region Constructors & Destructor
@@ -22,6 +26,10 @@
         /// <param name="informationType">The information type</param>
         /// <param name="mainViewModel">The main ACA codes view model</param>
         /// <param name="allocationViewModel">The allocation to manage</param>
+        /// <remarks>
+        ///   An edit to a month fills the months after it through December, until
+        ///   CarryForwardThroughMonth is set to an earlier month.
+        /// </remarks>
         public EmployeeInformationViewModel(EmployeeInformationType informationType, AffordableCareActHourAllocationsViewModel mainViewModel, AffordableCareActHourAllocationViewModel allocationViewModel)
         {
             if (mainViewModel == null)
@@ -33,6 +41,9 @@
             this.informationType = informationType;
             this.mainViewModel = mainViewModel;
             this.allocationViewModel = allocationViewModel;
+
+            // By default an edit fills the whole remainder of the year
+            this.carryForwardThroughMonth = LastMonth;
 
             // Get the list object to be used
             IList<String> list = new List<String>();
@@ -160,10 +171,15 @@
                 this.December = new EmployeeInformationMonthViewModel(informationType, list, listIndex, presetValue);
             }
 
-            Action<EmployeeInformationMonthViewModel, EmployeeInformationMonthViewModel> chainUtility = (a, b) =>
+            // Carries a change of month a into the following month b, where bMonth is the number of month b
+            Action<EmployeeInformationMonthViewModel, EmployeeInformationMonthViewModel, int> chainUtility = (a, b, bMonth) =>
             {
                 a.PropertyChanged += (pO, pE) =>
                                             {
+                                                // Leave the months past the limit as they are
+                                                if (bMonth > this.carryForwardThroughMonth)
+                                                    return;
+
                                                 if (pE.PropertyName == "ItemValue")
                                                 {
                                                     b.Chaining = true;
@@ -179,17 +195,17 @@
                                             };
             };
 
-            chainUtility.Invoke(this.January, this.February);
-            chainUtility.Invoke(this.February, this.March);
-            chainUtility.Invoke(this.March, this.April);
-            chainUtility.Invoke(this.April, this.May);
-            chainUtility.Invoke(this.May, this.June);
-            chainUtility.Invoke(this.June, this.July);
-            chainUtility.Invoke(this.July, this.August);
-            chainUtility.Invoke(this.August, this.September);
-            chainUtility.Invoke(this.September, this.October);
-            chainUtility.Invoke(this.October, this.November);
-            chainUtility.Invoke(this.November, this.December);
+            chainUtility.Invoke(this.January, this.February, 2);
+            chainUtility.Invoke(this.February, this.March, 3);
+            chainUtility.Invoke(this.March, this.April, 4);
+            chainUtility.Invoke(this.April, this.May, 5);
+            chainUtility.Invoke(this.May, this.June, 6);
+            chainUtility.Invoke(this.June, this.July, 7);
+            chainUtility.Invoke(this.July, this.August, 8);
+            chainUtility.Invoke(this.August, this.September, 9);
+            chainUtility.Invoke(this.September, this.October, 10);
+            chainUtility.Invoke(this.October, this.November, 11);
+            chainUtility.Invoke(this.November, this.December, LastMonth);
         }
         #endregion
 
@@ -230,6 +246,26 @@
         }
 
         /// <summary>
+        ///   Gets or sets the number of the last month (1 to 12) that an edit to an earlier month may fill
+        /// </summary>
+        /// <remarks>
+        ///   With 12 an edit fills every following month, with 1 it never leaves the edited month.
+        ///   An edit to the given month or to a later one changes that month only.
+        ///   Setting this property does not change any month by itself.
+        /// </remarks>
+        public int CarryForwardThroughMonth
+        {
+            get { return this.carryForwardThroughMonth; }
+            set
+            {
+                if (value < FirstMonth || value > LastMonth)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.carryForwardThroughMonth = value;
+            }
+        }
+
+        /// <summary>
         ///   Gets or sets the January view model of the monthly information
         /// </summary>
         public EmployeeInformationMonthViewModel January { get; set; }
